Axis labels still run into each other. On a horizontal axis, spacing is judged from the labels for the value 0 and the number of grid lines, not from the labels really shown, so wide values overlap while other axes are thinned more than needed. On a vertical axis, labels may sit only half a text height apart, and level values are printed over tick labels. Labels should be thinned just enough to stay readable, always at multiples of the configured Step, and a tick label should give way to a level value needing its space.

The need comes from three places that each decide badly whether two labels fit next to each other. DrawHLabel guesses a label width, DrawVLabel compares tick spacing with the wrong height, and the level values in DrawVLabel are drawn with no regard for the tick labels already there. All three give the same result on screen, text on top of text, so I treat them as one problem.

In DrawHLabel the estimate w is the wider of two measured strings: the label for 0 and the label for grid.Length. The level code passes level.Value to the same m_axis.Label method, so that argument is a value on the axis, not an index into the grid. On an axis that shows values in the millions, the two samples are a short "0" and perhaps "12". Neither says anything about the labels that are about to be drawn.

Suppose those two samples measure 10 and 16 pixels, the real labels are 60 pixels wide, the grid width is 40 and the step is 1. The present test is 40 < 21, which is false, so every label is drawn and neighbours overlap by 20 pixels. With the real width the required distance is 60 plus the gap of 5, which is 65. Two grid widths give 80, so every second label is drawn and they stay apart.

When the present code does raise the step, it often goes too far. With grid width 20, w of 50 and step 1, the test 20 < 55 holds and lStep becomes 101/20, which is 5. Labels then stand 100 pixels apart although 55 would do. Rounding 55/20 up gives 3, so labels stand 60 pixels apart and the axis stays more informative.

The raised step also ignores the configured one. With step 4, grid width 20 and w of 90, the test is 80 < 95 and lStep becomes 181/20, which is 9. Someone who chose every fourth tick suddenly gets every ninth, which mostly falls on ticks they never asked for. I want the result to be a multiple of the configured step. Here 95/20 rounds up to 5, and the next multiple of 4 is 8.

There is a sharper failure at the small end. If the format yields empty labels, w is 0. With a grid width of 4 and step 1 the test 4 < 5 holds, and 1/4 truncates to 0. The step filter takes the index modulo lStep, so a zero step ends in a DivideByZeroException. The new calculation starts from the configured step and only goes up. As long as Step is at least 1, which its setter probably guarantees, the result cannot be 0.

I put the rule into one private method, GetLabelStep, which takes the pixels a label needs along the axis. It first works out how many ticks cover that extent, rounded up. If the configured step already covers that many, it is returned unchanged. Otherwise the tick count is rounded up to a multiple of the step. Working in ticks also avoids multiplying a very large Step by the grid width, which could overflow.

For the horizontal extent I take the widest LabelSize.Width in the grid and add the same 5 pixels as before, now named MinLabelGap. The alternative is to keep sampling through m_axis.Label with better values, such as the ends of the visible range, but the widest label need not sit at either end. The grid helpers already hold a size for each label, so reading it costs no measuring. It also means m_axis.Label is no longer called for the two sample values, so any custom formatting behind it probably runs twice less per paint.

Taking the widest label of the whole grid is deliberately cautious, because that label may itself be filtered out by the step. The price is that the step can change while scrolling, when a wider label enters or leaves the grid. I accept that, since the other choice is overlapping text. The filter still works on the absolute grid index, so labels do not jump between ticks while the step is stable.

The vertical axis needs a different extent, because labels are stacked and each is drawn in a rectangle of fontHeight. The present test only raises the step below half that height. With fontHeight 16 and grid width 10, the test 10 < 8 is false, so 16-pixel rectangles are drawn 10 pixels apart. Passing fontHeight to GetLabelStep gives 2, and the labels stand 20 pixels apart. With grid width 3 the present code gives 17/3, which is 5, or 15 pixels. The new step is 6, or 18 pixels. Some vertical axes will therefore show fewer labels than today, and that is intended.

Level values are harder, because the step filter does not apply to them and they can fall anywhere between two ticks. Today they are drawn after the tick labels, as bare text in the level's color. A level at exactly the value of a labelled tick prints the same number twice at the same spot. I therefore have to know the level positions before the tick loop starts, so GetLevelLabels collects text, color and pixel position first, under the same visibility and range conditions as now.

Tick and level rectangles share the same X, the same height and the same align offset, so their collision test reduces to the distance between the two pixel positions. With fontHeight 16, a tick at 200 and a level at 190 are 10 pixels apart, so the tick label is left out and the level value is drawn. A tick at 206 is exactly 16 pixels away and stays, because the rectangles only touch. The tick gives way and not the level, since the level is the value someone chose to mark.

I leave two neighbouring cases alone. Two levels close together are still both drawn, because dropping either would hide a value that the user set. The highlighted cross value after the level code also stays as it is. It probably fills its own background, so it covers what lies beneath instead of mixing with it. Making tick labels vanish around the mouse would also depend on how much of the axis is repainted, which would have to be checked first.

Tests should pin the step for the examples above: 3 for extent 55 on grid width 20 with step 1, 8 for extent 95 with step 4, and an unchanged step when the spacing exactly equals the extent. An axis with empty labels and a grid width of 4 should draw without an exception. On the vertical side, a level 10 pixels from a labelled tick should suppress that label at fontHeight 16, one 16 pixels away should not, and hidden levels should suppress nothing.

@@ -3,11 +3,14 @@
  * when the value actually changes, and then notifies the owning axis through OnPropertyChanged,
  * OnFontChanged or Invalidate. Font and ForeColor fall back to chart-level defaults when unset.
  * DrawHLabel and DrawVLabel read the axis grid helpers, skip ticks outside the clip range, and
- * draw only labels whose absolute grid index passes the step filter. Either method may then draw a
- * highlighted cross value at the mouse position, and DrawVLabel also draws the values of visible
- * levels. The font height is measured lazily and cached, and Scale clears that cache.
+ * draw only labels whose absolute grid index passes the step filter. The step is the configured one
+ * or, when labels would overlap, the smallest sufficient multiple of it. Either method may then draw
+ * a highlighted cross value at the mouse position. DrawVLabel also draws the values of visible
+ * levels and leaves out tick labels that would collide with them. The font height is measured
+ * lazily and cached, and Scale clears that cache.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Renvaren.UIElements;
@@ -118,6 +121,10 @@
 		/// <summary>
 		/// Gets or sets how many labels are skipped between shown labels
 		/// </summary>
+		/// <remarks>
+		/// This is the smallest step used. When labels at this step would overlap, the axis
+		/// draws them at the next multiple of it that leaves enough room.
+		/// </remarks>
 		[DefaultValue(1)]
 		public int Step
 		{
@@ -340,6 +347,95 @@
 		/// Stores the label row Y or column X passed to the most recent draw call.
 		/// </summary>
 		private int m_labelPos;
+
+		/// <summary>
+		/// Smallest horizontal distance in pixels between two neighbouring labels.
+		/// </summary>
+		private const int MinLabelGap = 5;
+
+		/// <summary>
+		/// Text, color and pixel position of a level value shown among the tick labels.
+		/// </summary>
+		private struct LevelLabel
+		{
+			public string Text;
+			public Color ForeColor;
+			public int Position;
+		}
+
+		/// <summary>
+		/// Returns the width of the widest label in the grid
+		/// </summary>
+		private static int GetWidestLabel(GridHelper[] grid)
+		{
+			int widest = 0;
+			for(int i=0; i<grid.Length; i++)
+			{
+				int width = grid[i].LabelSize.Width;
+				if(width > widest)
+					widest = width;
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Returns the smallest multiple of the configured step that keeps labels apart
+		/// </summary>
+		/// <param name="extent">Pixels that one label needs along the axis</param>
+		private int GetLabelStep(int extent)
+		{
+			int gridWidth = m_axis.m_gridWidth;
+			// Number of ticks that cover the extent, rounded up. Example: extent 55 and
+			// gridWidth 20 give 3.
+			int ticks = (extent + gridWidth - 1)/gridWidth;
+			if(ticks <= m_labelStep)
+				return m_labelStep;
+			// Rounds up to a multiple of the configured step, so only labels that the step
+			// selects are ever drawn. Example: 5 ticks with step 4 give 8.
+			return (ticks + m_labelStep - 1)/m_labelStep*m_labelStep;
+		}
+
+		/// <summary>
+		/// Collects the labels of all levels inside the visible range
+		/// </summary>
+		/// <returns>An empty list when the axis has no levels or they are hidden</returns>
+		private List<LevelLabel> GetLevelLabels(string format)
+		{
+			List<LevelLabel> levelLabels = new List<LevelLabel>();
+			if(m_axis.m_levels == null || !m_axis.m_levels.Visible)
+				return levelLabels;
+
+			ValueRange vr = m_axis.VisibleRange;
+			foreach(Level level in m_axis.m_levels)
+			{
+				double value = level.Value;
+				if(vr.m_min <= value && vr.m_max >= value)
+				{
+					LevelLabel label = new LevelLabel();
+					label.Text = m_axis.Label(m_axis.m_series, value, format);
+					label.ForeColor = level.Color;
+					label.Position = m_axis.ValueToPixelPosition(value);
+					levelLabels.Add(label);
+				}
+			}
+			return levelLabels;
+		}
+
+		/// <summary>
+		/// Tells whether a tick label at the given position would overlap a level value
+		/// </summary>
+		private static bool CollidesWithLevel(List<LevelLabel> levelLabels, int pos, int textHeight)
+		{
+			// Tick and level labels have the same height and the same offset from their
+			// position, so comparing the positions is enough.
+			foreach(LevelLabel label in levelLabels)
+			{
+				if(Math.Abs(pos - label.Position) < textHeight)
+					return true;
+			}
+			return false;
+		}
+
 		internal void DrawHLabel(Graphics g, int labelPosY, int clipX1, int clipX2, Brush foreBrush)
 		{
 			// A zero grid width means there is no tick spacing, and the step calculation below
@@ -351,7 +447,6 @@
 			if(grid == null || grid.Length == 0)
 				return;
 
-			int width;
 			int count=0, pos=0, fontHeight=this.FontHeight, fontHeightHalf = fontHeight/2;
 			int lw;
 			int shift = 0;
@@ -361,31 +456,20 @@
 
             m_labelPos = labelPosY;
 
-			string format = m_axis.LabelFormat;
 			Font f = this.Font;
 			
 			int count2 = grid.Length;
-			// When labels spaced at the configured step would be closer than w+5 pixels, a larger
-			// step is computed. Example: gridWidth 20, w 50, step 1 gives 20 < 55, so lStep =
-			// 101/20 = 5 and every fifth label is drawn.
-			int lStep = m_labelStep;
 
 			// In BetweenTickmarks mode a label sits in the interval to the right of its tick, so
 			// the shift is one grid width.
 			if(m_position == AxisLabelPosition.BetweenTickmarks)
 				shift = m_axis.m_gridWidth;
 
-			// Calculate width of label
-			width = (int) (g.MeasureString(m_axis.Label(m_axis.m_series, 0, format), f).Width+.999);
-			// Measures the labels for 0 and for grid.Length and keeps the wider of the two as the
-			// width estimate w.
-			int w = (int) (g.MeasureString(m_axis.Label(m_axis.m_series, grid.Length, format), f).Width+.999);
-			if(w < width)
-				w = width;
+			// The widest label of the grid decides how much room every label gets
+			int extent = GetWidestLabel(grid) + MinLabelGap;
 
 			// Calculate label step
-			if(m_labelStep*m_axis.m_gridWidth < w+5)
-				lStep = (2*w + 1)/m_axis.m_gridWidth;
+			int lStep = GetLabelStep(extent);
 
 			// Skip labels left of the clip area
 			for(; count < count2; count++, lineNo++)
@@ -500,9 +584,9 @@
 				int i=0, pos=0, fontHeight=this.FontHeight;
 				int fontHeightHalf = fontHeight/2, align=0;
 				int k=0;
-				// The step is raised when labels would be closer than half a font height. Example:
-				// gridWidth 3, fontHeightHalf 8, step 1 gives lStep = 17/3 = 5.
-				int lStep = m_labelStep;
+				// The step is raised when labels would be closer than one font height. Example:
+				// gridWidth 3, fontHeight 16, step 1 gives lStep = 6.
+				int lStep = GetLabelStep(fontHeight);
 
 				sf.Alignment = alignment;
 
@@ -520,9 +604,9 @@
 				else
 					align = fontHeight-fontHeight/8;
 
-				// Calculate label step
-				if(m_labelStep*gridWidth < fontHeightHalf)
-					lStep = (2*fontHeightHalf + 1)/gridWidth;
+				// Level values are located before any tick label is drawn, because a tick label
+				// gives way to a level value that needs the same space.
+				List<LevelLabel> levelLabels = GetLevelLabels(format);
 
 				// Grid positions decrease as i grows. The first loop skips ticks below clipY2, and
 				// the second draws while ticks are at or above clipY1; k tracks the absolute
@@ -538,7 +622,7 @@
 				Rectangle r = new Rectangle(labelPosX, pos, textSize, fontHeight);
 				for(;i<count && (pos=grid[i].Position) >= clipY1;)
 				{
-					if(k % lStep == 0)
+					if(k % lStep == 0 && !CollidesWithLevel(levelLabels, pos, fontHeight))
 					{
 						r.Y = pos - align;
 						g.DrawString(grid[i].Label, f, foreBrush, r, sf);
@@ -547,34 +631,13 @@
 					k++;
 				}
 
-				// Draw level lables on Y axis
-				if(m_axis.m_levels != null && m_axis.m_levels.Visible)
-				{
-					// Levels inside the visible range are drawn at their value's pixel position in
-					// the level's own color, with the same alignment and no step filter.
-					ValueRange vr = m_axis.VisibleRange;
-					foreach(Level level in m_axis.m_levels)
-					{
-						double value = level.Value;
-						if(vr.m_min <= value && vr.m_max >= value)
-						{
-							string str = m_axis.Label(m_axis.m_series, value, format);
-							pos = m_axis.ValueToPixelPosition(value);
-							r.Y = pos - align;
-
-							// The brush is disposed in the finally block, even if DrawString
-							// throws.
-							SolidBrush brush = new SolidBrush(level.Color);
-							try
-							{
-								g.DrawString(str, f, brush, r, sf);
-							}
-							finally
-							{
-								if(brush != null) brush.Dispose();
-							}
-						}
-					}
+				// Draw level labels on Y axis in the level's own color, with the same alignment as
+				// the tick labels and no step filter.
+				foreach(LevelLabel label in levelLabels)
+				{
+					r.Y = label.Position - align;
+					using(SolidBrush brush = new SolidBrush(label.ForeColor))
+						g.DrawString(label.Text, f, brush, r, sf);
 				}
 				
 				pos = m_axis.m_crossMousePosition;
